The IService-based `Register` overload hands each type pair straight to the container without checking it. The generic overloads get their checks from the compiler, but this path does not. A pair whose implementation is abstract, an interface or unrelated to the service is accepted without complaint. An entry that fails halfway through a batch leaves the earlier pairs registered. There is also no batch form of `RegisterNotExists`.

Batch registration should reject an unusable pair up front with a clear error and register nothing. Open generic pairs must still be accepted. A matching `RegisterNotExists` that takes IService entries should be added.

Today `Register(DependencyLifeStyle lifeStyle, params IService[] service)` walks the array and calls `IocManager.Instance.Register(t.IServiceType, t.ImplServiceType, lifeStyle)` for each entry. It asks nothing about the two types. The generic siblings, `Register<TIService, TImplService>` and `RegisterNotExists<TIService, TImplService>`, carry the constraint `TImplService : class, TIService`, so the compiler rejects a mismatched pair at the call site. The batch path is the one place in this facade where a type pair arrives as plain `Type` values, and nothing stands in for that constraint there.

This has two consequences. First, a wrong pair goes into the container. An `IService` built by hand, or from reflection, can carry an implementation that does not implement its service, or one that is an interface or an abstract class. The container probably takes such a mapping and only fails when somebody resolves it, far from the line that made the mistake. Second, the loop has no all-or-nothing behaviour. If the third of five entries is broken, the first two are already registered by the time anything goes wrong, and the container is left half configured.

There is also a gap next to this. `RegisterNotExists` exists only in generic form, so code that assembles its pairs as `IService` values cannot say "register these unless already present". It has to loop and call `IsRegistered` itself. The file already uses the non-generic `IocManager.Instance.IsRegistered(Type)` in `ResolveAsDisposable<TType>()`, so a batch `RegisterNotExists` can be built from calls the facade already makes.

I want one private validation step that both batch methods run over the whole array before they touch the container. If it passes, the registration loop runs as before. If it fails, it throws `ArgumentException` naming the parameter `service`, with a message that gives the index of the bad entry and the types involved, and nothing is registered. Because the check runs to completion before the first `Register` call, any failure leaves the container exactly as it was. This replaces the partial state that exists today.

I considered a few alternatives. I could validate inside the existing loop, entry by entry. That keeps the partial-registration problem, so I reject it. I could catch whatever the container throws and rethrow. That depends on the container throwing at registration time at all, which probably it does not for a mismatched pair. I could also push the check into `ServiceEx.For`, but that method is generic and already constrained; the unchecked pairs are the ones that do not come from it. The facade is the one point every batch pair passes through, so the check belongs here.

The checks per entry are these. The entry itself and both of its types must be non-null. The implementation must be a class that is not abstract, because a container cannot construct an interface or an abstract class. The implementation must also actually provide the service. For closed types that last check is `serviceType.IsAssignableFrom(implType)`, the same relationship the generic constraint expresses. I also require that a closed service is not paired with an open generic implementation. `IsAssignableFrom` can answer true for something like `object` against an open definition, and such a pair makes no sense to register.

Open generics need care. The container probably supports pairs like an open repository interface mapped to an open repository class, and `IsAssignableFrom` returns false between two open generic definitions. A naive check would break a valid and common registration. So when the service type is a generic type definition, I require the implementation to be one too. I then look through its interfaces and up its base class chain for a generic type whose definition equals the service type. Walking the base chain from the implementation itself also covers the trivial pair where service and implementation are the same open class.

The array itself can be null if someone passes `null` explicitly for the params argument. Today `foreach` over it throws `NullReferenceException`. The validation step runs first, so that case now surfaces as `ArgumentNullException` for `service`. This is one change of exception type a caller could observe for input that already failed. An empty array still registers nothing in both methods, because the validation loop and the registration loop both simply do not run.

The new `RegisterNotExists(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton, params IService[] service)` mirrors the generic rule. It checks only the service type, and if `IsRegistered(t.IServiceType)` is true it skips that entry and keeps the existing mapping. Since it checks the container before each entry, a service type that appears twice in the same array keeps the first implementation, just as calling the generic form twice does. I update the comment on the generic method so it says the batch form follows the same rule.

Overload resolution stays safe. The generic `RegisterNotExists<TIService, TImplService>` can only be reached with explicit type arguments, since nothing lets them be inferred. A call such as `RegisterNotExists<A, B>(DependencyLifeStyle.Transient)` therefore still binds to the generic method. Existing calls to `Register` are untouched in meaning. `App.Register(DependencyLifeStyle.Transient, ServiceEx.For<IPairA, PairA>(), ServiceEx.For<IPairB, PairB>())` in the tests passes validation, since both pairs come from a constrained factory, and still registers both pairs as transient.

Here is a concrete case. Suppose an array holds a valid `(IPairA, PairA)` entry at index 0 and a hand-built entry at index 1 mapping `IPairB` to `System.String`. Today `IPairA` is registered, then the container is asked to map `IPairB` to `String`. Whatever it does there, `IPairA` stays registered. With the new lines, validation stops at index 1: `String` is a concrete class, so it passes the first check, but it is not assignable to `IPairB`. The call throws `ArgumentException` whose message says entry 1's `System.String` does not implement the service type, and neither mapping exists afterwards. A second case: with `IPairA` already registered to `PairA`, calling the new `RegisterNotExists(DependencyLifeStyle.Transient, ...)` with entries for `IPairA` and `IPairB` skips `IPairA` and registers only `IPairB`, as transient.

The implementation needs `using System;` for `Type`, `ArgumentException` and `ArgumentNullException`. Everything else is plain reflection on `Type` from the base library: `IsClass`, `IsAbstract`, `IsGenericTypeDefinition`, `IsGenericType`, `IsAssignableFrom`, `GetInterfaces`, `BaseType` and `GetGenericTypeDefinition`. It also uses the `IocManager` calls the file already makes. I update the header comment to describe the up-front check and the fact that a failure registers nothing. I also extend the comment inside `Register` to explain why the non-generic path validates when the generic one does not. The resolve side of the facade is unaffected.

Tests should pin down several things. A batch with one bad entry throws `ArgumentException` and leaves every earlier service unregistered. Abstract and interface implementations are rejected. An open generic pair is accepted and resolves. A null array throws `ArgumentNullException`. The batch `RegisterNotExists` keeps a prior mapping and, within a single array, keeps the first of two entries for the same service type.

@@ -1,11 +1,15 @@
 /*
  * Static facade over the shared IocManager.Instance container. The Register methods add
  * service-to-implementation mappings, with Singleton as the default lifestyle, and the Resolve and
- * Get methods read them back. Most lookups first call IsRegistered and fall back to default(T) or
- * a NullDependencyObjectWrapper instead of asking the container for an unknown service.
- * Resolve<T>() and GetService<T>() skip that check and call the container directly. A type must be
- * registered before a guarded lookup can return anything but its fallback.
+ * Get methods read them back. The Register and RegisterNotExists overloads that take IService
+ * entries cannot lean on generic constraints, so they check every type pair first and throw an
+ * ArgumentException, with nothing registered, if any entry is unusable. Most lookups first call
+ * IsRegistered and fall back to default(T) or a NullDependencyObjectWrapper instead of asking the
+ * container for an unknown service. Resolve<T>() and GetService<T>() skip that check and call the
+ * container directly. A type must be registered before a guarded lookup can return anything but
+ * its fallback.
  */
+using System;
 using Galbenia.Dependency;
 
 namespace Galbenia
@@ -16,22 +20,65 @@
             where TIService : class where TImplService : class, TIService
         {
             // Only the service type is checked, so an existing mapping is kept. Calling this twice
-            // with different implementations leaves the first one in place.
+            // with different implementations leaves the first one in place. The IService overload
+            // below follows the same rule.
             if (IocManager.Instance.IsRegistered<TIService>())
             {
                 return;
             }
             IocManager.Instance.Register<TIService, TImplService>(lifeStyle);
+        }
+
+        public static void RegisterNotExists(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton, params IService[] service)
+        {
+            // Same rule as the generic form, applied pair by pair: a service type that already has a
+            // mapping, whether from earlier calls or from an earlier entry in this array, is skipped.
+            // Every pair is checked before anything is registered.
+            ValidateServices(service);
+            foreach (IService t in service)
+            {
+                if (IocManager.Instance.IsRegistered(t.IServiceType))
+                {
+                    continue;
+                }
+                IocManager.Instance.Register(t.IServiceType, t.ImplServiceType, lifeStyle);
+            }
         }
 
         public static void Register(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton, params IService[] service)
         {
             // Each IService supplies its type pair, such as a Service<TService, TImpl> built by
             // ServiceEx.For, and every pair gets the same lifeStyle. An empty array registers
-            // nothing.
+            // nothing. Unlike the generic overload, the compiler cannot check these pairs, so all of
+            // them are validated first and a bad entry throws before any mapping is added.
+            ValidateServices(service);
             foreach (IService t in service)
             {
                 IocManager.Instance.Register(t.IServiceType, t.ImplServiceType, lifeStyle);
+            }
+        }
+
+        private static void ValidateServices(IService[] service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            for (int i = 0; i < service.Length; i++)
+            {
+                IService t = service[i];
+                if (t == null || t.IServiceType == null || t.ImplServiceType == null)
+                {
+                    throw new ArgumentException($"Service entry {i} is missing its service or implementation type.", nameof(service));
+                }
+                if (!t.ImplServiceType.IsClass || t.ImplServiceType.IsAbstract)
+                {
+                    throw new ArgumentException($"Service entry {i}: {t.ImplServiceType} is not a concrete class and cannot implement {t.IServiceType}.", nameof(service));
+                }
+                if (!ImplementsService(t.IServiceType, t.ImplServiceType))
+                {
+                    throw new ArgumentException($"Service entry {i}: {t.ImplServiceType} does not implement {t.IServiceType}.", nameof(service));
+                }
             }
         }
 
@@ -130,5 +177,35 @@
 
             return new NullDependencyObjectWrapper<TType>(IocManager.Instance);
         }
+
+        private static bool ImplementsService(Type serviceType, Type implType)
+        {
+            if (!serviceType.IsGenericTypeDefinition)
+            {
+                // Closed pairs follow the same rule as the generic Register constraint.
+                return !implType.IsGenericTypeDefinition && serviceType.IsAssignableFrom(implType);
+            }
+            // An open generic service can only be matched by an open generic implementation whose
+            // interfaces or base classes include that definition.
+            if (!implType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+            foreach (Type face in implType.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == serviceType)
+                {
+                    return true;
+                }
+            }
+            for (Type current = implType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == serviceType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
